The escape reader throws away most of what an ESC [ ... sequence says. Only the digits after the last semicolon of an `m` sequence survive, as Attributes. Earlier groups are collected and then dropped, and the final character of any other sequence is lost. Callers cannot tell which command was given or where it began in the text.

A lone ESC that is not followed by `[` is also broken. It is swallowed without setting a type, so the caller sees the previous unit again and can draw its character a second time.

Callers should be able to read every numeric group of a sequence in order, its final character, and the position where the unit began. A lone ESC should be reported as an escape that carries nothing. Attributes must keep its current meaning.

Today ReadNext classes one unit per call. The ESC branch only acts when the next character is `[`. It skips the bracket, calls ReadEscape and sets `_Type` to Escape. ReadEscape collects digits into a string, pushes each group into a local list `n` on every semicolon, and on `m` parses only the last group into `_Attrs`. Then it clears `n`. The list is built for nothing, and the comment there says so: the earlier groups are dropped. A final character other than `m` ends the loop and is forgotten.

The lone ESC case is worse than incomplete. When ESC is followed by anything other than `[`, the switch case falls through to `break` without touching `_Type`. The ESC is consumed, ReadNext returns true, and Type and Value still describe the previous unit. Take the string "a", ESC, "b". The first call gives Char with Value 'a' at Index 0. The second call consumes the ESC and still reports Char with Value 'a', now at Index 1. The third call gives 'b'. The render loop writes `reader.Value` for every Char unit, so it would draw a second 'a' where the ESC sits.

I want the reader to carry the whole sequence, not a guess at the one number callers use today. I will add two members. Command is the final character of the last escape read. Parameters is every numeric group of that escape, in order. Attributes stays exactly as it is: the group after the last semicolon of an `m` sequence, and untouched by any other final character. That matters because the renderer treats a nonzero Attributes as a raw attribute value. Folding several groups into it, for example by OR-ing 1 and 32, would change what ESC [1;32m draws today. Exposing the groups separately lets new code act on them without disturbing the old meaning.

For parsing the groups I will pull the existing `Int16.TryParse` into a small static helper. Each group is then parsed the same way Attributes is: an empty group or one beyond the Int16 range becomes 0. The `m` branch uses the same helper, so the two can never disagree. Since TryParse sets its out value to 0 on failure, the helper returns 0 exactly where the old code left `_Attrs` at 0.

The trailing group needs a rule. ESC [m should have no parameters, which matches how such sequences are usually read. ESC [1;m should have two, 1 and 0, because the semicolon promises a second group. So the group before the final character is added only when it has digits or when earlier groups already exist. A lone semicolon, as in ESC [;m, gives 0 and 0.

Classifying the final character now happens in one `else` branch instead of a separate `m` check ahead of the digit test. That ordering change is safe because `m` is neither whitespace, a semicolon nor a digit. The branch first records the trailing group and then looks at the character. A NUL means ReadChar ran past the end of the data, or the data held a real NUL. Today either case ends the sequence without changing Attributes. I keep that, and leave Command as NUL so a caller can see the sequence was never properly finished. Any other character becomes Command. When that character is `m`, it also sets `_Attrs` from the last group, as now.

For the lone ESC I reset `_Params` and `_Command` at the start of the ESC case, before looking for the bracket, and I set `_Type` to Escape after the `if` instead of inside it. A bare ESC is then an Escape unit with no parameters, a NUL command and Attributes unchanged. In the example above, the second call now reports Escape at Index 1. The renderer skips it, and the 'b' follows.

The screen buffer's loop also switches on Type, and its Escape case probably applies Attributes. Attributes is unchanged by a bare ESC, so that should do nothing harmful. That still has to be checked against its code.

The position of a unit's start is the other gap. Index points at the last character consumed. For ESC [1;32m that is the `m`, and for CR LF it is the LF, but the beginning is lost. I will record `_Pos` in a new `_Start` field just before ReadNext consumes the first character, and expose it as StartIndex. For single-character units StartIndex equals Index. For a CR LF pair it is the CR, and for an escape it is the ESC.

Here is a full example, "a", ESC, "[1;32m", "b". The positions are: 'a' at 0, ESC at 1, '[' at 2, '1' at 3, ';' at 4, '3' at 5, '2' at 6, 'm' at 7 and 'b' at 8. Today the second unit is Escape with Attributes 32 and Index 7, and nothing else is known. With the change it is still Escape with Attributes 32 and Index 7. It also has StartIndex 1, Command 'm' and Parameters 1 and 32. For ESC [5H the result is Command 'H' and Parameters 5, with Attributes keeping whatever it held before, just as today.

Parameters returns `_Params.AsReadOnly()` typed as IList<short>, so callers cannot change the reader's state through it. The view follows the list, which is cleared when the next ESC arrives, so a caller that wants to keep the values must copy them. Like Attributes, Command and Parameters keep their last values while plain characters are read. I document both points next to the properties so nobody reads them as per-unit fields. `System.Collections.Generic` is already imported for the old list, and no new import is needed. The local `n` goes away because `_Params` replaces it.

Some behaviour stays as it is. Whitespace inside a sequence is still skipped. Any unexpected character still ends the sequence and is consumed. IsEnd, Index, Value and the Char, NewLine, CarriageReturn and Tab branches are unchanged. The only difference a caller using today's members would notice is the lone ESC, which now reports Escape instead of repeating the previous unit. That is the bug being fixed. The header comment needs rewriting to describe Parameters, Command and StartIndex and the handling of a bare ESC. The comment in the `m` branch moves into the new final-character branch, with the 1;32 example kept true.

A test should pin these down:
- ESC [1;32m gives Attributes 32, Parameters 1 and 32, Command 'm', StartIndex at the ESC and Index at the `m`.
- ESC [m gives no parameters and Attributes 0.
- ESC [1;m gives 1 and 0.
- ESC [5H gives Command 'H' and leaves Attributes alone.
- A trailing ESC [12 gives Command NUL and Parameters 12.
- "a", ESC, "b" gives Char, Escape, Char with Values 'a' and 'b'.
- CR LF gives StartIndex one less than Index.
- A group such as 99999 parses to 0 in both Parameters and Attributes.

@@ -1,8 +1,10 @@
 /*
  * Walks a string one logical unit at a time, classing each unit as a plain character, a line break
- * (CR LF counts as one), a lone carriage return, a tab, or an ESC [ ... m attribute sequence whose
- * number becomes Attributes. Callers loop on ReadNext and read Type, Value, Attributes and Index
- * after each true result.
+ * (CR LF counts as one), a lone carriage return, a tab, or an escape. An ESC [ ... sequence is read
+ * through its final character: each numeric group becomes one entry of Parameters, the final
+ * character becomes Command, and for ESC [ ... m the last group becomes Attributes. A lone ESC is an
+ * Escape with no parameters and no command. Callers loop on ReadNext and read Type, Value,
+ * Attributes, Command, Parameters, StartIndex and Index after each true result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     {
         string _Data;
         int _Pos;
+        int _Start;
 
         public enum CharType
         {
@@ -41,6 +44,7 @@
                 return false;
             }
 
+            _Start = _Pos;
             char next = ReadChar();
             switch (next)
             {
@@ -63,6 +67,8 @@
                     _Type = CharType.Tab;
                     break;
                 case (char)27:
+                    _Params.Clear();
+                    _Command = '\0';
                     // [
                     if (PeekChar() == '[')
                     {
@@ -70,8 +76,10 @@
                         // final character.
                         _Pos++;
                         ReadEscape();
-                        _Type = CharType.Escape;
-                    }
+                    }
+                    // A lone ESC is still an Escape, with no parameters and no command, so Type
+                    // and Value never carry over from the previous unit.
+                    _Type = CharType.Escape;
                     break;
                 default:
                     _Type = CharType.Char;
@@ -88,14 +96,30 @@
             // end.
             get { return _Pos - 1; }
         }
+
+        public int StartIndex
+        {
+            // The position of the first character of the last unit: the CR of a CR LF pair or the
+            // ESC of an escape, and the same as Index for a single-character unit.
+            get { return _Start; }
+        }
         CharType _Type;
         short _Attrs;
         char _Value;
+        char _Command;
+        List<short> _Params = new List<short>();
 
         public CharType Type { get { return _Type; } }
         public char Value { get { return _Value; } }
         public short Attributes { get { return _Attrs; } }
 
+        // Command and Parameters describe the last escape read and, like Attributes, keep their
+        // values while other units are read. Command is the final character, such as 'm', or '\0'
+        // for a lone ESC or a sequence cut off by the end of the string. Parameters holds every
+        // numeric group in order; it is a read-only view that changes with the next escape.
+        public char Command { get { return _Command; } }
+        public IList<short> Parameters { get { return _Params.AsReadOnly(); } }
+
         char ReadChar()
         {
             if (_Pos == _Data.Length)
@@ -120,7 +144,6 @@
 
         void ReadEscape()
         {
-            List<string> n = new List<string>();
             string s = "";
             char c;
             while (true)
@@ -132,30 +155,47 @@
                 }
                 else if (c == ';')
                 {
-                    n.Add(s);
+                    _Params.Add(ParseGroup(s));
                     s = "";
                 }
-                else if (c == 'm')
-                {
-                    _Attrs = 0;
-                    // Only the digits after the last semicolon are parsed; earlier groups
-                    // collected in n are dropped. Example: ESC [1;32m sets Attributes to 32. An
-                    // empty group or one beyond the Int16 range gives 0.
-                    Int16.TryParse(s, out _Attrs);
-                    n.Clear();
-                    break;
-                }
                 else if (Char.IsDigit(c))
                 {
                     s += c;
                 }
                 else
                 {
-                    // Any other character is consumed and ends the sequence without changing
-                    // Attributes.
-                    break;
-                }
-            }
+                    // Any other character is consumed and ends the sequence. ESC [m has no
+                    // parameters; otherwise the group before the final character is the last
+                    // one, so ESC [1;m gives 1 and 0.
+                    if (s.Length > 0 || _Params.Count > 0)
+                    {
+                        _Params.Add(ParseGroup(s));
+                    }
+                    if (c == '\0')
+                    {
+                        // The string ran out (or held a NUL) before a final character; Command
+                        // stays '\0' and Attributes is left alone.
+                        break;
+                    }
+                    _Command = c;
+                    if (c == 'm')
+                    {
+                        // Attributes takes only the group after the last semicolon, so ESC [1;32m
+                        // sets it to 32 while Parameters holds 1 and 32.
+                        _Attrs = ParseGroup(s);
+                    }
+                    // Any other final character leaves Attributes unchanged.
+                    break;
+                }
+            }
+        }
+
+        static short ParseGroup(string s)
+        {
+            // An empty group or one beyond the Int16 range gives 0.
+            short v;
+            Int16.TryParse(s, out v);
+            return v;
         }
     }
 }
